The header layout settings of the radio panel (TitleWidth, TitleLeftMargin, TitleRightPadding and Style) each repeat the same sequence in their setters: compare, store, recompute the header rectangles, repaint. That repetition invites drift, and ShowClose has already drifted. It also changes where the radio sits in the Normal style, but it only repaints. After turning the collapse glyph off, the radio and caption stay where the glyph left them until the panel is next resized. All header-shaping settings should share one code path, and ShowClose should update the layout immediately.

Four setters on this panel follow the same pattern. TitleWidth, TitleRightPadding, TitleLeftMargin and Style each check whether the new value differs from the stored field. If it does, they assign it, call OnSizeChanged(EventArgs.Empty) to recompute rectTitleBounds, rectCloseBounds and rectRadio, and then call this.Invalidate(). The only differences are the field and its type: three int fields and one RadioPanelStyle enum. Style also carries a comment restating what the call does. Four copies of one sequence are easy to get subtly wrong the next time a header setting is added, and the code already shows that happening.

ShowClose is the fifth setting that shapes the header. Its setter compares and stores bShowClose, then only invalidates. In the Normal style the layout code branches on ShowClose. With the glyph, rectCloseBounds goes to the right end of the title block and the radio sits 15 pixels left of it. Without the glyph, the radio goes to the right end itself, minus iTitleRightPadding. Because the setter never reruns that layout, toggling ShowClose at runtime leaves rectRadio where the previous layout put it.

Take the default Normal panel: margin 0, width 200, no right padding. Under the present setter, turning ShowClose off keeps the radio at x = 169. That is where it stood beside the glyph at x = 184, and the caption still ends 3 pixels left of it. The glyph disappears but leaves a 19-pixel hole at the right end of the title block. The mouse hit area for the radio stays at 169 as well. Only a later resize, which goes through OnSizeChanged, moves the radio to x = 188. With the shared path, the radio moves to 188 as soon as ShowClose becomes false, and the caption follows because OnPaint positions text from rectRadio.X. Turning the glyph back on puts the radio back at 169 immediately.

The refactor is a single private generic method that takes the backing field by reference and the new value. It compares the two with EqualityComparer<T>.Default, so it works for the int fields, the bool field and the enum field alike. If they are equal it does nothing. Otherwise it stores the value, reruns OnSizeChanged and invalidates. The order matters. OnSizeChanged reads the Style, TitleWidth, TitleLeftMargin and ShowClose properties, which return the backing fields, so the field must be written before the layout runs. The helper keeps that order. Each setter then shrinks to one call.

I also considered moving the layout body out of OnSizeChanged into a separate method. The setters could then call it without going through the SizeChanged plumbing, since calling OnSizeChanged directly also raises SizeChanged to any subscriber even though the size did not change. That would change what subscribers observe for the four existing settings, and it is not what this work is about. So the helper keeps calling OnSizeChanged exactly as the setters do today. The existing settings behave identically. ShowClose now behaves like them, including that SizeChanged notification.

I will spell the comparer out as System.Collections.Generic.EqualityComparer rather than add a using directive. The file already fully qualifies types it touches once, such as the TypeDescriptor call in the Checked setter and the ControlCollection type. The Style comment about recomputing the layout becomes redundant once the helper's own summary says it, so it goes. The TitleWidth summary, which says title settings rerun OnSizeChanged before the repaint, stays true.

Edge cases. Setting any of these properties to its current value still does nothing: no relayout, no repaint, no event, as today. In the Header style the layout does not depend on ShowClose, so toggling it there only recomputes the same rectRadio and rectCloseBounds and repaints, which is harmless. The glyph's hover flag is tracked in OnMouseMove regardless of ShowClose, and that stays as it is. The designer path also still works. The constructor sets Size, which runs the layout with ShowClose true, and a later ShowClose = false in designer code now triggers the relayout it previously missed.

Callers keep compiling unchanged. No public member's name, type, default or attribute moves. The wizard sets only the header colors, which are plain field setters outside this group. The panel tests construct panels with Top and BackColor and listen to HeightChanged, none of which goes through these setters. HeightChanged is untouched, since the Height, Size and Closed setters are outside this change.

A test should pin the ShowClose behaviour through the radio hit area, since rectRadio is private. Take a default Normal panel, set ShowClose to false, and check that a left press at x = 190, y = 5 checks it. That point is inside the radio only once the radio sits at 188. A test subclass can raise the press through OnMouseDown. A second case should count SizeChanged notifications: setting TitleWidth to 200 on a fresh panel raises none, and setting it to 180 raises one, which confirms the equality short-circuit survived.

In total, the shared helper replaces the four duplicated setter bodies, and ShowClose joins the same path. The visible difference for callers is limited to ShowClose: toggling it now moves the radio and caption immediately and, like the other header settings, raises SizeChanged once.

@@ -111,11 +111,8 @@
             }
             set
             {
-                if(bShowClose != value)
-                {
-                    bShowClose = value;
-                    this.Invalidate();
-                }
+                // The glyph takes room in the Normal title block, so the radio must move with it.
+                SetLayoutValue(ref bShowClose, value);
             }
         }
         [DefaultValue(false)] public bool Closed
@@ -228,12 +225,7 @@
             }
             set
             {
-                if(iTitleWidth != value)
-                {
-                    iTitleWidth = value;
-                    OnSizeChanged(EventArgs.Empty);
-                    this.Invalidate();
-                }
+                SetLayoutValue(ref iTitleWidth, value);
             }
         }
         [DefaultValue(0)] public int TitleRightPadding
@@ -244,12 +236,7 @@
             }
             set
             {
-                if(iTitleRightPadding != value)
-                {
-                    iTitleRightPadding = value;
-                    OnSizeChanged(EventArgs.Empty);
-                    this.Invalidate();
-                }
+                SetLayoutValue(ref iTitleRightPadding, value);
             }
         }
         [DefaultValue(0)] public int TitleLeftMargin
@@ -260,12 +247,7 @@
             }
             set
             {
-                if(iTitleLeftMargin != value)
-                {
-                    iTitleLeftMargin = value;
-                    OnSizeChanged(EventArgs.Empty);
-                    this.Invalidate();
-                }
+                SetLayoutValue(ref iTitleLeftMargin, value);
             }
         }
         [DefaultValue(typeof(RadioPanelStyle), "Normal")] public RadioPanelStyle Style
@@ -276,13 +258,7 @@
             }
             set
             {
-                if(enumStyle != value)
-                {
-                    enumStyle = value;
-                    // Recomputes header layout for the new style.
-                    OnSizeChanged(EventArgs.Empty);
-                    this.Invalidate();
-                }
+                SetLayoutValue(ref enumStyle, value);
             }
         }
         /// <summary>
@@ -310,6 +286,20 @@
             {
                 colorGradientEnd = value;
             }
+        }
+        /// <summary>
+        /// Shared setter for the settings that shape the header. When the value differs it is
+        /// stored first, because OnSizeChanged reads it back through the properties, then
+        /// OnSizeChanged reruns so the radio, title and glyph rectangles are recomputed, and the
+        /// panel repaints. An equal value does nothing.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T field, T value)
+        {
+            if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnSizeChanged(EventArgs.Empty);
+            this.Invalidate();
         }
         public RadioPanel(): base()
         {
